The level preview cache can lose track of textures and serve stale previews. When two requests for the same uncached level overlap, both load the icon; only the first is kept, and the second caller gets a texture the cache never stores or releases. If a level's preview is invalidated while an older load is still running, that load can put the old icon back. AddToCache also drops a replaced texture without destroying it. The cache should own each texture it holds, and callers should get one current preview per level.

Get first looks in s_textures. On a hit, even a hit holding null, it answers at once. On a miss it calls UtilityLevelSerialization.LoadLevelMetaOnly, and the callback decides what to keep. If the metadata has an icon and the name is still absent, the icon is added. If the name is already present, the icon is only handed to the caller. A miss is recorded as null unless warnings are suppressed. The comment above the Add call already says the name "may already have been stored by another Get or AddToCache". So the code knows about overlapping requests, but it only avoids the exception from Dictionary.Add.

The dropped case is where textures go astray. Take level "B" with two buttons that ask for it in the same frame. Neither finds a key, so both start a load. The first to finish stores its icon T1 and hands it out. The second finds "B" present, skips the Add, and hands its own T2 to its caller. The cache now holds T1 while a button shows T2. Neither DestroyAll nor RemoveFromCache ever reaches T2, because it is not in the dictionary. The same happens when the key holds a recorded null miss: a texture that did load is returned but never stored.

The worse case involves RemoveFromCache. Elsewhere in the program, after a level is saved, RemoveFromCache is called for it and then Get is called again to fetch the new icon. Say a button started load L1 for level "A" before the save, and the editor then removes "A" and starts L2. If L1 finishes first, "A" is absent, so the old icon T1 is stored. L2 then finds the key present, so its fresh T2 goes to its caller uncached. From then on every Get for "A" answers with the outdated T1 until something removes it again. Nothing in the present lines can tell that a load was started before the entry was invalidated.

AddToCache overwrites the entry and, as its own summary says, does not destroy the texture it displaces. The file's header says the cache destroys what it holds when entries are dropped. A silent overwrite is the one path where that promise breaks.

I want a single rule: whatever texture the cache has stored for a name is the only one callers get for that name. Any other texture the cache's own loads produce for that name is destroyed. I also want a load that finishes after its entry was invalidated to be treated as outdated.

For the invalidation I keep a per-name counter in a second dictionary, s_generations. RemoveFromCache increments it next to the existing s_textures.Remove. Get reads the counter before it calls LoadLevelMetaOnly and captures the value in the lambda. When the load finishes with a different value, the result is outdated. Its texture is destroyed unless it happens to be the one now cached. Then the same Get is issued again with the same arguments, so the callback still gets an answer, and that answer is the current one. In the "A" example, L1 finishes with captured 0 against current 1. T1 is destroyed and the repeated Get either finds T2 already stored or starts its own load, which then resolves against T2.

I considered two other approaches. One is to have RemoveFromCache cancel running loads. LoadLevelMetaOnly offers no way to cancel, so that cannot work. The other is to hand the outdated icon to its caller anyway. That gives the requester an old preview the cache no longer knows about, which is the leak I am trying to remove. Repeating the request costs at most one extra metadata load, and only when a removal overlaps a load.

DestroyAll clears s_textures but must not clear the counters. If it did, a load that captured 0 before a RemoveFromCache set the counter to 1 would look current again after DestroyAll reset it to 0. So the counters survive, and the DestroyAll summary says so. A load still running across DestroyAll stores its result as it does today. DestroyAll does not mean the level data changed, and treating such a load as outdated would only add a pointless reload.

The decision about what to store moves into one private helper, StoreLoaded. When a non-null texture is already cached, the helper destroys the loaded duplicate and returns the cached one. When the cached value is null, a recorded miss, a texture that did load replaces it, and a miss leaves it null. When the name is absent, the helper stores the texture. A null is stored only if warnings are not suppressed, which keeps today's rule that a suppressed miss is retried on the next Get. The comment about remembering a missing custom level moves into this helper with that condition.

One subtlety is that the loaded icon may already be the cached instance. Probably LoadLevelMetaOnly reuses the cached texture when the icon is already loaded, and it may itself call AddToCache before invoking the callback. So every destroy of a loaded texture goes through DestroyIfNotCached, which leaves alone a texture equal to GetCached for that name. In the common case where the loader stored the icon itself, StoreLoaded finds that same instance cached, destroys nothing and returns it, just as the callback does now. Whether the loader can store an outdated icon itself before our callback sees the mismatch still has to be checked. If it can, that entry stays until the next removal, no worse than today.

AddToCache now destroys the displaced texture when it is non-null and different from the new one. Passing the same texture again is harmless. The one known caller stores either the instance it just read from the cache or a fresh icon when nothing was cached, so it is unaffected. Its summary changes, because "without destroying its texture" would become false. A null name still throws from the dictionary indexer as before, since GetCached returns null for it first.

Here is what callers will notice. With overlapping Gets for "B", the second callback now receives T1 instead of its own T2, and T2 is destroyed. An outdated load's callback receives the current preview after a reload. An empty name, a cached hit and a suppressed miss behave as before. The header and the Get summary are updated to state these rules.

A test should pin down several cases. Two Gets for one uncached name should end with both callbacks receiving the same instance, one entry, and the other texture destroyed. For RemoveFromCache between the start and end of a load, the final entry should be the new icon and the first callback should receive that icon, not the old one. AddToCache over an existing different texture should destroy the old one, while AddToCache with the cached instance itself should destroy nothing. A DestroyAll during a load should still let that load store its texture. A miss with suppression should still store nothing.

@@ -2,7 +2,9 @@
  * Static cache of level preview textures keyed by level name and filled from each level's metadata
  * icon. An entry may be null, which records a level whose icon did not load, so later Get calls
  * answer null without loading again. RemoveFromCache and DestroyAll destroy the cached textures as
- * well as dropping their entries.
+ * well as dropping their entries. The cache owns every texture it stores: a texture it displaces, or
+ * a duplicate that a load brings back for a name already stored, is destroyed, so each level has at
+ * most one live preview. A load that finishes after RemoveFromCache does not bring the old icon back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,13 @@
 public static class GUIMyLevelPreviewTextures
 {
     private static Dictionary< string, Texture2D > s_textures = new Dictionary< string, Texture2D >();
+    // bumped by RemoveFromCache; a load started under an older value is outdated when it finishes
+    private static Dictionary< string, int > s_generations = new Dictionary< string, int >();
 
     /// <summary>
     /// Destroys the cached texture if there is one, then removes the key, which also clears a null
-    /// entry.
+    /// entry. Loads of this level that are still running become outdated: their results are
+    /// discarded and the level is loaded again for their callbacks.
     /// </summary>
     public static void RemoveFromCache( string p_levelName )
     {
@@ -29,6 +34,7 @@
         if( p_levelName != null )  //also the null entry of a level that was missing
         {
             s_textures.Remove( p_levelName );
+            s_generations[ p_levelName ] = GetGeneration( p_levelName ) + 1;
         }
     }
 
@@ -46,10 +52,18 @@
     }
 
     /// <summary>
-    /// Replaces any existing entry for the name without destroying its texture.
+    /// Replaces any existing entry for the name. A different texture that held the entry is
+    /// destroyed, because the cache owns it and nobody else would release it.
     /// </summary>
     public static void AddToCache( string p_levelName, Texture2D p_levelPreviewTexture )
     {
+        Texture2D displacedTexture = GetCached( p_levelName );
+
+        if( displacedTexture != null && displacedTexture != p_levelPreviewTexture )
+        {
+            GameObject.Destroy( displacedTexture );
+        }
+
         s_textures[ p_levelName ] = p_levelPreviewTexture;
     }
 
@@ -62,8 +76,10 @@
 
     /// <summary>
     /// A null or empty name gets a null callback. A cached key, even one holding null, gets its
-    /// value at once. Otherwise the level's metadata is loaded and the callback gets its icon, or
-    /// null.
+    /// value at once. Otherwise the level's metadata is loaded and the callback gets the texture
+    /// cached for the level, or null: if another Get or AddToCache stored one first, the callback
+    /// gets that one and the loaded duplicate is destroyed. A load made outdated by RemoveFromCache
+    /// is discarded and the Get is repeated.
     /// </summary>
     public static void Get( string p_levelName, bool p_isBuiltIn, bool p_isSupressNotFoundWarning, Action<Texture2D> p_onTexLoaded )
     {
@@ -80,35 +96,29 @@
             }
             else
             {
+                int generation = GetGeneration( p_levelName );
+
                 UtilityLevelSerialization.LoadLevelMetaOnly( p_levelName, p_isBuiltIn, p_isSupressNotFoundWarning, true, ( LE_SaveLoad.LevelMetaData p_metaData ) =>
                 {
                     Texture2D tex = null;
 
-                    // check if data was loaded and if so set the preview texture
+                    // check if data was loaded and if so take its preview texture
                     if( p_metaData != null && p_metaData.Icon != null )
                     {
                         tex = p_metaData.Icon;
-
-                        // Dictionary.Add throws on a duplicate key, and the same name may already
-                        // have been stored by another Get or AddToCache.
-                        if( !s_textures.ContainsKey( p_levelName ) )
-                        {
-                            s_textures.Add( p_levelName, tex );
-                        }
                     }
 
-                    // tex not loaded or null because a custom level was not found
-                    // => remember the missing texture in the cache
-                    if( tex == null && !p_isSupressNotFoundWarning )
+                    // RemoveFromCache was called while this load was running => its icon may show
+                    // the old level, so drop it and ask again for the callback
+                    if( generation != GetGeneration( p_levelName ) )
                     {
-                        // no tex in ram
-                        if( !s_textures.ContainsKey( p_levelName ) )
-                        {
-                            // A miss is remembered only when warnings are not suppressed; with
-                            // suppression nothing is stored, so the next Get tries loading again.
-                            s_textures.Add( p_levelName, null );
-                        }
+                        DestroyIfNotCached( p_levelName, tex );
+                        GUIMyLevelPreviewTextures.Get( p_levelName, p_isBuiltIn, p_isSupressNotFoundWarning, p_onTexLoaded );
+                        return;
                     }
+
+                    // another Get or AddToCache may have stored this name meanwhile
+                    tex = StoreLoaded( p_levelName, tex, p_isSupressNotFoundWarning );
 
                     if( p_onTexLoaded != null )
                     {
@@ -128,9 +138,65 @@
     }
 
 
+    private static int GetGeneration( string p_levelName )
+    {
+        int generation;
+        s_generations.TryGetValue( p_levelName, out generation );
+
+        return generation;
+    }
+
+    /// <summary>
+    /// Stores a texture that a load brought back and returns the one callers should get.
+    /// </summary>
+    private static Texture2D StoreLoaded( string p_levelName, Texture2D p_loadedTex, bool p_isSupressNotFoundWarning )
+    {
+        Texture2D cachedTex;
+
+        if( s_textures.TryGetValue( p_levelName, out cachedTex ) )
+        {
+            if( cachedTex != null )
+            {
+                // keep the stored instance so that all callers share one texture
+                DestroyIfNotCached( p_levelName, p_loadedTex );
+                return cachedTex;
+            }
+
+            // a recorded miss is replaced by a texture that did load
+            if( p_loadedTex != null )
+            {
+                s_textures[ p_levelName ] = p_loadedTex;
+            }
+
+            return p_loadedTex;
+        }
+
+        // tex not loaded or null because a custom level was not found
+        // => remember the missing texture in the cache, unless warnings are suppressed; then
+        // nothing is stored and the next Get tries loading again
+        if( p_loadedTex != null || !p_isSupressNotFoundWarning )
+        {
+            s_textures.Add( p_levelName, p_loadedTex );
+        }
+
+        return p_loadedTex;
+    }
+
+    /// <summary>
+    /// Destroys a loaded texture unless it is the instance cached for the name.
+    /// </summary>
+    private static void DestroyIfNotCached( string p_levelName, Texture2D p_tex )
+    {
+        if( p_tex != null && p_tex != GetCached( p_levelName ) )
+        {
+            GameObject.Destroy( p_tex );
+        }
+    }
+
     /// <summary>
     /// Destroys every cached texture, including ones already handed to callers, then empties the
-    /// dictionary.
+    /// dictionary. Generations are kept, so a load made outdated before this call still counts as
+    /// outdated afterwards.
     /// </summary>
     public static void DestroyAll()
     {
